The camera ball spinner assumes its part is set up correctly. If the model has no transform matching cameraMountTransformName, OnStart throws while saving the initial angle. If the part carries no MuMechModuleHullCamera, every flight update throws. A rotationSpeed of zero, a negative value or NaN in the .cfg, or a bad field of view from the camera, makes the ball freeze, turn away from where it was steered, or end up with a NaN rotation. A misconfigured part should simply keep its ball still. It should not spam exceptions or misbehave, and a bad speed setting should fall back to the default.

OnStart looks up the mount with part.FindModelTransform(this.cameraMountTransformName) and then reads rotorParent.transform.localRotation straight away. If the model has no transform by that name, the lookup probably returns null, and that next line throws a NullReferenceException before the module finishes starting. OnUpdate has the same weakness later on: it uses rotorParent freely and never checks it. So a single typo in the part config turns into an exception every frame in flight.

The camera module has a similar gap. OnUpdate fetches the camera with OfType<MuMechModuleHullCamera>().FirstOrDefault() and then reads m.cameraFoV. The comment above that line even admits it is "Only valid when a MuMechModuleHullCamera sits on the same part". FirstOrDefault returns null when there is none, so the same per-frame exception follows. The spinner has nothing to do without that module. The camera is what decides whether input applies (camActive), and its field of view scales the speed. Returning early is therefore the right response. Quietly inventing a speed or pretending the camera is active would be wrong.

The speed itself is the subtler case. The ball only moves as far as Quaternion.RotateTowards(startRotation, target, frameSpeed * TimeWarp.deltaTime) allows. Take rotationSpeed = 1 and cameraFoV = 60 at a delta of 0.02. That gives 1.2 degrees per frame, which is the intended behaviour. With rotationSpeed = 0 the step is 0, so the ball never moves and the reset key does nothing, with no hint why. With a negative speed the step is negative. RotateTowards then slerps away from the target whenever the player actually asks for a turn, so the ball drifts the wrong way. A NaN speed produces a NaN quaternion, and an infinite speed becomes NaN as soon as the delta time is zero. Each of these leaves the mount transform broken.

I handle the speed in two layers. The configured rotationSpeed belongs to the part config and never changes in flight, so OnStart is the natural place to check it. If it is NaN, infinite or not greater than zero, it goes back to the field's default of 1.0. Without that check, a negative rotationSpeed paired with a negative field of view would multiply into a plausible-looking positive number and slip past any later check. The field of view belongs to the camera and can change at any time, so its check belongs in OnUpdate. Once rotationSpeed is known to be positive, checking frameSpeed for NaN, infinity or a value at or below zero catches a bad field of view. In that case the update returns before any input touches the transform.

I considered clamping the field of view to some minimum instead of returning. But that would pick a number the camera never reported. Returning early also leaves the transform exactly where the player last put it, which is what a clamped-to-zero step would do anyway, only without the NaN and wrong-direction cases. I also considered moving the camera lookup into OnStart and keeping the result. That changes when the module is found, and it isn't needed for this problem, so the lookup stays as it is and only gains a null check.

For the mount transform, OnStart returns as soon as the lookup comes back null. The initial angle and the speed check are then skipped, and neither matters, because OnUpdate now returns when rotorParent is null. That guard sits right after the existing vessel check and before anything that touches the transform, including startRotation. I place the camera null check directly after the lookup, and the frameSpeed check directly after frameSpeed is computed. That way no input branch, mouse handling or reset runs against bad state.

Callers keep working as before. Constructing the spinner with an object initialiser that only sets vessel still compiles, since no public member changes name or type. Test code that calls OnStart and then OnUpdate on a bare spinner now gets a quiet no-op where a missing transform or missing camera used to throw. The one visible difference for a correctly configured part is none at all: a positive, finite rotationSpeed is left untouched, and a positive field of view passes straight through.

The comments need updating too. The "Only valid when…" note becomes false once the null case is handled, so I rewrite it to explain why the update stops. The two KSPField comments should tell part authors what counts as valid, so they know the mount name must exist in the model and that rotationSpeed must be positive and finite or it gets replaced.

There are a few edge cases to keep in mind. TimeWarp.deltaTime of zero with a valid speed still gives a zero step, which is fine: the ball holds still while paused, as it does today. rotationSpeed is a plain KSPField without persistence, so replacing a bad value in OnStart should not write anything back to saved data. The early return on a bad frameSpeed happens before the reset branch as well. That is deliberate, since the reset would otherwise pass through the same broken RotateTowards.

A test should cover each of these cases. OnStart with a part whose model lacks the named transform must not throw, and the OnUpdate after it must not throw either. OnUpdate on a part without a hull camera must return without touching rotation. A config rotationSpeed of 0, -2 or NaN must read back as 1.0 after OnStart, while 2.5 stays 2.5. With a camera reporting a field of view of 0 or -60 and orbit input held, the mount's local rotation must stay equal to its starting value.

@@ -6,10 +6,13 @@
 	class Cameraballspinner : PartModule
 	{
 		// Persistent variables (set these in the .cfg file)
+		// Must name a transform in the part's model; if none is found the camera ball stays where
+		// the model puts it.
 		[KSPField]
 		public string cameraMountTransformName = "Mount";
 
-		// The speed at which to rotate the camera
+		// The speed at which to rotate the camera. Must be a positive, finite number; anything else
+		// is replaced with the default of 1.0 when the part starts.
 		[KSPField]
 		public float rotationSpeed = 1.0f;
 
@@ -22,8 +25,17 @@
 
 			// Find the transform
 			this.rotorParent = part.FindModelTransform(this.cameraMountTransformName);
+			// A model without a transform by that name has nothing to turn; OnUpdate checks for
+			// this and leaves the part alone.
+			if (this.rotorParent == null)
+				return;
 			// Saved once at start as the target for the reset key.
 			this.initialBallAngle = rotorParent.transform.localRotation;
+
+			// A zero, negative or non-finite speed from the .cfg would freeze the ball, turn it away
+			// from the requested angle or fill the rotation with NaN, so fall back to the default.
+			if (float.IsNaN(this.rotationSpeed) || float.IsInfinity(this.rotationSpeed) || this.rotationSpeed <= 0.0f)
+				this.rotationSpeed = 1.0f;
 
 		}
 
@@ -35,10 +47,24 @@
 			if(vessel == null)
 				return;
 
+			// OnStart found no mount transform, so there is nothing to turn.
+			if(rotorParent == null)
+				return;
+
 			MuMechModuleHullCamera m = part.Modules.OfType<MuMechModuleHullCamera>().FirstOrDefault();
 
-			// Only valid when a MuMechModuleHullCamera sits on the same part.
+			// The ball follows a MuMechModuleHullCamera on the same part; without one there is no
+			// camera to steer and no field of view to scale the speed by.
+			if(m == null)
+				return;
+
 			float frameSpeed = this.rotationSpeed * m.cameraFoV;
+
+			// A field of view of zero or less (or one that is not a finite number) would stop the
+			// ball, make RotateTowards push it away from the requested angle, or turn the rotation
+			// into NaN. Leave the ball where it is until the camera reports a usable value.
+			if(float.IsNaN(frameSpeed) || float.IsInfinity(frameSpeed) || frameSpeed <= 0.0f)
+				return;
 
 			// Taken before any input is applied, so the smoothing below measures the whole frame's
 			// requested change against it.
